The grid helper in the company tests quietly returns an empty string when no grid row shows the given text. A test that then builds a control id from it fails with an unrelated error: for example, the substring call on the empty item id throws an out-of-range exception that never says which company was missing. Tests also cannot check that a row is absent from the grid itself, only that the text is absent from the whole page. The helper should fail clearly when an expected row is missing, and should also be able to confirm a row's absence. The list, pop-up and non-manager checks should use it, and a pop-up search case should be added.

Today `Row` runs a regular expression over the page HTML and returns group 1 of the match. That group is the item id at the end of a grid row's tr id, for a row that has the given text as a whole cell. When nothing matches, `Regex.Match(...).Groups[1].Value` is simply the empty string, and `Row` hands that back without complaint. The only caller, `ListSearchesEditsDeletesAndAdds`, then runs `row.Substring(1)`. If "ListTwo Co" were ever missing from the grid, `Row(p, "ListTwo Co")` would give "", and `"".Substring(1)` would throw an out-of-range exception. The failure would point at string handling rather than at the missing company.

The second gap is on the negative side. Checks such as `!found.Has("ListOne Co")` and `!list.Has("RuleOther Co")` look at the whole page. They pass as long as the text appears nowhere, which is fine, but they say nothing about the grid as such. The regex in `Row` is already the precise tool for "is there a grid row whose cell is exactly this text", and the tests only ever use it for the positive case.

I want one helper that covers both uses. `Row` gets an optional `bool required = true`. With the default it asserts that a row was found, and the message names the text, so a missing row fails at the lookup with a readable reason. With `required` false it returns "" for a missing row, so `Assert.Equal("", Row(page, text, false))` states that the grid has no such row. Making presence the default suits the existing call, which needs a row to post to. The optional parameter keeps that call compiling unchanged.

The alternative is a separate helper such as a `HasRow` boolean beside `Row`. That would copy the regex or split it into a third function. Since absence is just the empty result of the same match, a flag on the one lookup is the smaller and clearer shape. I also keep the return type a string, so callers that need the item id still get it from the same call that checks presence.

For the assertion I use `Assert.False(id == "", message)`. That keeps to xUnit, which the file already imports. No new using is needed, because the change adds no Regex options or LINQ.

With the helper in place I sharpen the existing tests without loosening anything. Every current `Has` check stays, and grid-level checks go next to them. In the list test, the number search now also asserts that ListTwo Co has a grid row and ListOne Co has none. The e-mail search gets the reverse pair. After the grid's Delete command, the response must have no ListTwo Co row but still a ListOne Co row. The deleted company must also be gone from the database: `OrganizationService.GetOrganizationByID(two.ID)` must be null, the same way the edit test checks its delete. In the first test, the parent found in the pop-up must sit in a grid row and not just somewhere on the page. In the non-manager test, the Sales user's list and pop-up must have a RuleOwn Co row and no RuleOther Co row.

The pop-up has only one search case, with a name that matches one company. I add a test that creates "PopAlpha Co" and "PopBeta Co" as the administrator and posts three searches from the pop-up with `flag=true`, each sending `dpDateCreatedTo` empty as the existing pop-up search does. "PopBeta" must leave only the Beta row. "Pop" must show both. A name no company contains must leave neither. I use "PopBeta" rather than lower case because case-insensitivity is only pinned for the service, and the pop-up probably, but not certainly, goes through the same filter. I also do not assert an order, because nothing here fixes the pop-up grid's sort.

For the example input `Row(p, "ListTwo Co")` where the grid holds that company as row "i1", the result is "i1" both now and after the change. For `Row(after, "ListTwo Co")` after the delete, the present code returns "", and using it would break in `Substring`. The new default fails with the message that no grid row shows "ListTwo Co". `Row(after, "ListTwo Co", false)` returns "", which is exactly what the new absence assertion expects.

One assumption remains. I am relying on the pop-up's result grid rendering rows with tr ids that end in `_i` and a number, like the Companies grid. The existing `>AddParent Co<` check suggests the names are whole cells there too, but the row id shape still has to be confirmed when the tests run against the site. The comment on `Row` about group headers counting in the item number stays true and I leave it as it is. I extend the comment above `Row` to describe the new default and the absence mode.

Edge cases are small. The regex requires the text to be a whole cell, so `Row(pop, "PopAlpha Co", false)` cannot be fooled by the search box value "Pop" or by a prefix. The new test's names start with "Pop", which no other test uses, so the "Pop" search sees only these two among the names these tests create. Like the other tests, `Add` still requires each name to be unique in the shared database.

@@ -30,13 +30,18 @@
             return OrganizationService.GetCompanyByCondition(null, null, null, name, null, null).Single();
         }
 
-        // The grid row (its item id, e.g. "i0") that shows the given text.
-        static string Row(Page p, string text)
+        // The grid row (its item id, e.g. "i0") that shows the given text. By default the row must
+        // exist, so a missing row fails here and names the text, instead of failing later on an
+        // empty item id. With required false a missing row gives "", so a test can check that the
+        // grid itself, not just the page, lacks the text.
+        static string Row(Page p, string text, bool required = true)
         {
             // Group 1 is the item id at the end of the row's tr id. The text must be a whole cell
             // text between > and <, and (?!</tr>) keeps the match inside one row. The grid stub
             // counts group headers in this number, so with one group "i3" is the third data row.
-            return Regex.Match(p.Html, "<tr id=\"[^\"]*_(i\\d+)\"[^>]*>(?:(?!</tr>).)*>" + Regex.Escape(text) + "<", RegexOptions.Singleline).Groups[1].Value;
+            var id = Regex.Match(p.Html, "<tr id=\"[^\"]*_(i\\d+)\"[^>]*>(?:(?!</tr>).)*>" + Regex.Escape(text) + "<", RegexOptions.Singleline).Groups[1].Value;
+            if (required) Assert.False(id == "", "No grid row shows \"" + text + "\".");
+            return id;
         }
 
         [Fact]
@@ -50,6 +55,8 @@
             var pop = b.Get("/SearchPopUp/Organization.aspx?flag=true");
             pop = b.Post(pop, new Dictionary<string, string> { ["txtCompanyName"] = "AddParent", ["dpDateCreatedTo"] = "" }, "btnSearch");
             Assert.True(pop.Has(">AddParent Co<"));
+            // The parent is a row of the pop-up's grid, not just text somewhere on the page.
+            Row(pop, "AddParent Co");
 
             // hdntxtOrgID and hdntxtOrgName stand in for what the pop-up's OK fills in, and the
             // stored parent must be the posted id.
@@ -129,10 +136,14 @@
             // Name and number are both "contains" filters and combine, so "22" matches only 4422.
             var found = b.Post(p, new Dictionary<string, string> { ["txtCompanyName"] = "List", ["txtContactNumber"] = "22" }, "btnSearch");
             Assert.True(found.Has("ListTwo Co") && !found.Has("ListOne Co"));
+            Row(found, "ListTwo Co");
+            Assert.Equal("", Row(found, "ListOne Co", false));
             // This posts from the unfiltered page p, not from found, so the name filter of the
             // first search is not posted again.
             found = b.Post(p, new Dictionary<string, string> { ["txtPrimaryEmail"] = "one@list" }, "btnSearch");
             Assert.True(found.Has("ListOne Co") && !found.Has("ListTwo Co"));
+            Row(found, "ListOne Co");
+            Assert.Equal("", Row(found, "ListTwo Co", false));
 
             var row = Row(p, "ListTwo Co");
             // idx is the number after "i", and the row's links end with it, e.g. row "i1" gives
@@ -143,6 +154,10 @@
             // row because the grid rebinds after a Delete command.
             var after = b.Post(p, null, "RadGrid1_" + row + "_lbtnDelete_" + idx);
             Assert.True(after.Has("ShowMessage('Delete company successful !');") && !after.Has("ListTwo Co") && after.Has("ListOne Co"));
+            // The rebound grid lost only the deleted row, and the company is gone from the database.
+            Assert.Equal("", Row(after, "ListTwo Co", false));
+            Row(after, "ListOne Co");
+            Assert.Null(OrganizationService.GetOrganizationByID(two.ID));
             Assert.EndsWith("/Company/AddNewCompany.aspx", b.Post(p, null, "btnAddCompany").Url.AbsolutePath);
         }
 
@@ -172,8 +187,12 @@
             Assert.True(foreign.Has("divError\" style=\"display:block;\"") && !foreign.Has("RuleOther Co"));
             var list = b.Get("/Company/Companies.aspx");
             Assert.True(list.Has("RuleOwn Co") && !list.Has("RuleOther Co") && !list.Has("Assigned to"));
+            Row(list, "RuleOwn Co");
+            Assert.Equal("", Row(list, "RuleOther Co", false));
             var pop = b.Get("/SearchPopUp/Organization.aspx");
             Assert.True(pop.Has("RuleOwn Co") && !pop.Has("RuleOther Co"));
+            Row(pop, "RuleOwn Co");
+            Assert.Equal("", Row(pop, "RuleOther Co", false));
 
             // The filters of GetCompanyByCondition: date range, assignee, and name, number and e-mail "contains".
             string Names(DateTime? from, DateTime? to, long? assignee, string n, string number, string email) =>
@@ -191,5 +210,29 @@
             Assert.Equal("", Names(DateTime.Now.AddDays(1), null, null, null, null, null));
             Assert.Equal("", Names(null, DateTime.Now.AddDays(-1), null, null, null, null));
         }
+
+        [Fact]
+        public void PopUpSearchKeepsOnlyMatchingRows()
+        {
+            var b = new Browser();
+            b.LogIn();
+            Add(b, "PopAlpha Co");
+            Add(b, "PopBeta Co");
+
+            // The name is a "contains" filter, so "PopBeta" leaves only the second company's row.
+            var pop = b.Get("/SearchPopUp/Organization.aspx?flag=true");
+            pop = b.Post(pop, new Dictionary<string, string> { ["txtCompanyName"] = "PopBeta", ["dpDateCreatedTo"] = "" }, "btnSearch");
+            Row(pop, "PopBeta Co");
+            Assert.Equal("", Row(pop, "PopAlpha Co", false));
+
+            // "Pop" is in both names, so both rows come back.
+            pop = b.Post(pop, new Dictionary<string, string> { ["txtCompanyName"] = "Pop", ["dpDateCreatedTo"] = "" }, "btnSearch");
+            Row(pop, "PopAlpha Co");
+            Row(pop, "PopBeta Co");
+
+            // A name no company contains leaves neither row.
+            pop = b.Post(pop, new Dictionary<string, string> { ["txtCompanyName"] = "NoSuchPop", ["dpDateCreatedTo"] = "" }, "btnSearch");
+            Assert.Equal("", Row(pop, "PopAlpha Co", false) + Row(pop, "PopBeta Co", false));
+        }
     }
 }
